A language picked from the menu is not reliably remembered. The four language buttons change the flags in memory, but nothing makes sure those values reach disk. If the game is killed rather than quit normally, which is common on phones, the next start can bring back the old language or the system language. Also, the new flag is raised before the old one is cleared, so a save taken partway through can leave two flags at 1, and Start then picks whichever it checks last. The last language the player tapped should be the one restored.

Start reads four ObscuredPrefs flags, "Turkce", "English", "Arapca" and "Rusca". If none of them is 1, it falls back to the system language. Otherwise it applies them in a fixed order with no else, so when several flags are 1 the last one checked wins, and Russian beats everything. Each button method is meant to leave exactly one flag at 1. Start depends on that, and on the values actually having been stored by the time the scene loads again.

Neither holds reliably. The methods only call ObscuredPrefs.SetInt and never flush the preferences. ObscuredPrefs keeps its values in Unity's PlayerPrefs, and Unity documents that PlayerPrefs are written to disk during OnApplicationQuit. If the process crashes, or the OS kills it after the player swipes the app away, the tap may never reach disk. The player then gets the old language back, or the system language if they had never picked one.

The second cause is the write order. Turkce writes "Turkce" = 1 first and clears the other three afterwards. Two of the other three methods also raise their own flag before clearing the ones after it. If the platform happens to persist between those calls, the stored state can hold the new 1 next to the old 1. Start's fixed order then decides, not the player. Take a player who had Russian and taps Turkce. After the first SetInt, both "Turkce" and "Rusca" are 1, and Start's comment says exactly that case ends in Russian.

The fix belongs in all four public methods, since each never flushes and three of them also have the order problem. In each one I clear the three other flags first and write its own 1 last. If the sequence is cut short at any point, at most one flag is 1. The worst partial state is no flag set, and Start already handles that by falling back to the system language, which is a sane result. Re-tapping the current language is also fine. Its flag stays 1 the whole time and only the already-zero flags are rewritten. After the writes, each method calls PlayerPrefs.Save(). That is the documented UnityEngine call for flushing preferences at a checkpoint, and UnityEngine is already imported. A language switch is exactly such a checkpoint and happens rarely, so the disk write costs nothing noticeable.

Other routes exist, but they are worse. Start could be made smarter about conflicting flags, for example by choosing some order of preference, but the data gives it no way to tell which flag is newer, so it would still guess. Storing a single language key would remove the conflict entirely, but it changes the saved format that existing installs already hold. Start would also have to read both formats. The four keys and their 0/1 meaning stay exactly as they are, so every saved game still loads the same way.

Nothing a caller relies on changes. The method names, the key strings and the immediate assignment to Localization.Instance.CurrentLanguage all stay. Code that adds the Dil component at runtime is unaffected, and a menu test that taps the Turkce button still drives the same public method. The only behaviour a caller can observe is that preferences are flushed to disk on each tap. While rewriting the ingilizce lines I also drop the stray empty statements after two of its calls. The header comment still holds: each method still writes 1 to its own flag and 0 to the other three. Start's comment about last-one-wins is still true of Start itself.

With the new lines, the Russian-to-Turkish example works like this. The method writes "English" = 0, "Rusca" = 0 and "Arapca" = 0, then "Turkce" = 1, then saves. Any stored snapshot is one of these: the old Russian state, a no-flag state that falls back to the system language, or the final state with only "Turkce" at 1. Never both. After a kill that follows the tap, the next load finds "Turkce" at 1 and the rest at 0, and shows Turkish instead of Russian.

A test should tap each language in turn and then read the four keys back. Exactly one key should be 1, and it should be the last one tapped. The test should also reload the scene without a normal quit and check that Start applies that same language. A case going from Russian to Turkish specifically guards against the Russian-wins ordering coming back.

@@ -80,10 +80,13 @@
     public void Turkce()
     {
         Localization.Instance.CurrentLanguage = SystemLanguage.Turkish;
-        ObscuredPrefs.SetInt("Turkce", 1);
+        // Clear the other flags before raising this one, so no partial write leaves two flags at 1.
         ObscuredPrefs.SetInt("English", 0);
         ObscuredPrefs.SetInt("Rusca", 0);
         ObscuredPrefs.SetInt("Arapca", 0);
+        ObscuredPrefs.SetInt("Turkce", 1);
+        // Write to disk now; otherwise the choice is only stored when the game quits normally.
+        PlayerPrefs.Save();
 
     }
     /// <summary>
@@ -93,20 +96,26 @@
     public void ingilizce()
     {
         Localization.Instance.CurrentLanguage = SystemLanguage.English;
+        // Clear the other flags before raising this one, so no partial write leaves two flags at 1.
         ObscuredPrefs.SetInt("Turkce", 0);
+        ObscuredPrefs.SetInt("Arapca", 0);
+        ObscuredPrefs.SetInt("Rusca", 0);
         ObscuredPrefs.SetInt("English", 1);
-        ObscuredPrefs.SetInt("Arapca", 0); ;
-        ObscuredPrefs.SetInt("Rusca", 0); ;
+        // Write to disk now; otherwise the choice is only stored when the game quits normally.
+        PlayerPrefs.Save();
         
 
     }
     public void Arapca()
     {
         Localization.Instance.CurrentLanguage = SystemLanguage.Arabic;
+        // Clear the other flags before raising this one, so no partial write leaves two flags at 1.
         ObscuredPrefs.SetInt("Turkce", 0);
         ObscuredPrefs.SetInt("English", 0);
+        ObscuredPrefs.SetInt("Rusca", 0);
         ObscuredPrefs.SetInt("Arapca", 1);
-        ObscuredPrefs.SetInt("Rusca", 0);
+        // Write to disk now; otherwise the choice is only stored when the game quits normally.
+        PlayerPrefs.Save();
 
 
     }
@@ -116,7 +125,10 @@
         ObscuredPrefs.SetInt("Turkce", 0);
         ObscuredPrefs.SetInt("English", 0);
         ObscuredPrefs.SetInt("Arapca", 0);
+        // Raise this flag only after the others are cleared, then write to disk now so the
+        // choice survives the game being closed without a normal quit.
         ObscuredPrefs.SetInt("Rusca", 1);
+        PlayerPrefs.Save();
 
 
     }
